When the 30 percent limit on the investment costs reduces the one-time subsidy, the printed item shows only the lower amount and gives no reason. The printed description should say that the limit applied, so applicants understand the figure. Amounts must stay the same.

GetZuschuss adds up the checked amounts and, when that sum exceeds gesamtzuschuss, returns gesamtzuschuss instead. The comparison result is then lost, because the method returns only a decimal. ZuschuesseEinmalig always appends the same text, "einmalig gewährter Zuschuss", so a reduced subsidy and one paid in full read alike on paper. Someone who entered higher amounts cannot tell from the printout why the total is smaller.

The printout needs both the amount and the fact that the limit applied, and both should come from one calculation. I could repeat the sum and the 30 percent rule inside ZuschuesseEinmalig, but the two copies could drift apart. Instead I move the calculation into a private overload of GetZuschuss with an out parameter begrenzt. The public GetZuschuss() keeps its signature and delegates to the overload, so its callers get the same amounts as now. The description keeps its leading tab and its present wording, and gains a bracketed addition only when begrenzt is true.

Take an alarm system at 1,000 plus video surveillance at 1,500, with investment costs of 5,000. The item shows 1,500 today with the plain description. Afterwards it still shows 1,500, but the description ends in "(begrenzt auf 30 % der Investitionskosten)". With investment costs of 10,000 the limit is 3,000, so the item shows 2,500 with the plain description both before and after.

The comparison stays strict, so a sum exactly equal to the limit is not reduced and gets no addition. With zero investment costs and a positive checked amount, the subsidy is 0 and the addition appears, which is where an explanation helps most. A test should pin down the reduced, equal and unreduced cases, checking both amount and description. The longer text probably fits the print layout, but that still has to be checked on a real printout.

@@ -227,6 +227,15 @@
         #region Methods
         public decimal GetZuschuss()
         {
+            bool begrenzt;
+            return GetZuschuss(out begrenzt);
+        }
+
+        /// <summary>
+        /// Berechnet den Zuschuss; begrenzt ist true, wenn die 30-Prozent-Grenze den Betrag gekürzt hat
+        /// </summary>
+        private decimal GetZuschuss(out bool begrenzt)
+        {
             decimal gesamtzuschuss = 0;
 			decimal zuschuss = 0;
 
@@ -247,7 +256,8 @@
 			// For example, an alarm system at 1,000 plus video surveillance at 1,500 gives 2,500.
 			// With investment costs of 5,000 the cap is 1,500, so 1,500 is returned. With zero
 			// investment costs the result is 0.
-			if(zuschuss > gesamtzuschuss)
+			begrenzt = zuschuss > gesamtzuschuss;
+			if(begrenzt)
 				zuschuss = gesamtzuschuss;
 			
 			return zuschuss;
@@ -266,10 +276,16 @@
 				bezStr = new System.Text.StringBuilder();
 				bezStr.Append("\teinmalig gewährter Zuschuss");
 
+				// Amount and limit note come from the same calculation, so they always match.
+				bool begrenzt;
+				decimal betrag = this.GetZuschuss(out begrenzt);
+				if(begrenzt)
+					bezStr.Append(" (begrenzt auf 30 % der Investitionskosten)");
+
 				// The label is the template's Bezeichnung with " - Einmalzuschuss" appended, and
 				// the description starts with a tab. GetZuschuss is recalculated on every read of
 				// this property, so the value reflects the current Context entries.
-				zuschuss = new PrintableItem(this.Bezeichnung  + " - Einmalzuschuss", bezStr.ToString(), this.GetZuschuss());
+				zuschuss = new PrintableItem(this.Bezeichnung  + " - Einmalzuschuss", bezStr.ToString(), betrag);
 
 				// The one-time subsidy is always reported as exactly one item, even when its
 				// amount is 0.
